Abilities whose details were typed with Windows line breaks do not save or compare correctly. Only the "\n" half of a "\r\n" is escaped when an ability is written to its one-line file form, so a bare carriage return lands in the saved line. That can split the line when it is read back, and the reloaded ability then fails to load or is truncated. Separately, an ability typed with "\r\n" never counts as the same data as its reloaded "\n" copy. Any line break in a name or details should survive a save and reload. An ability and its reloaded copy should compare as the same.

Today `ConvertToSafeFileString` swaps only "," for the comma marker and "\n" for the newline marker. Text typed into a multi-line Windows text box holds its breaks as "\r\n". When that text goes through the constructor, `ConvertFromSafeFileString` restores markers and does nothing to the carriage returns, so `AbilityDetails` keeps "\r\n". On save only the "\n" is replaced and the "\r" stays behind. Take the details "Roll 1 die.\r\nMove 2." under the name "ATTACK". `ToFileString` produces "ATTACK,Roll 1 die.\r&%*Move 2.", which has a raw carriage return inside what is meant to be one line.

The loader builds abilities from `readArray[0]` and `readArray[1]` of a line that is probably split on the comma. Standard .NET line readers treat a lone "\r" as a line terminator, so that saved ability most likely comes back as the line "ATTACK,Roll 1 die." followed by a separate line "&%*Move 2." with no comma. That second line would probably fail when its second field is read. Even where the carriage return does survive, the loaded details are the same as what was typed.

A second symptom has the same cause. `IsSameData` compares `AbilityDetails` ordinally. The builder probably uses it to match the abilities in memory against a fresh read of the file. A typed ability with "\r\n" and its reloaded copy, which can only ever hold "\n", never compare equal, even though nothing about the ability changed.

I want one helper, `NormalizeLineBreaks`, that turns "\r\n" and then any remaining lone "\r" into "\n". `ConvertToSafeFileString` runs it first, before the comma and newline replacements. Every kind of break then becomes the single newline marker, and no carriage return can reach the file line. The order inside the helper matters. If "\r" were replaced first, "\r\n" would become two newlines and gain an empty line on reload. With this change the example saves as "ATTACK,Roll 1 die.&%*Move 2." and reloads with details "Roll 1 die.\nMove 2.".

I considered normalising in the constructor so that `AbilityDetails` never holds "\r" at all. That would change what callers read back. The form copies `AbilityDetails` straight into the details text box when an ability is edited, and a box that needs "\r\n" to show a break could lose the visible breaks of freshly typed text. So the properties keep exactly what was passed in, and drawing and measuring see the same text as before. Only the file form and the data comparison are line-break-insensitive. Adding a third marker for "\r" was another option, but it would change the saved format for a distinction nobody needs. The newline marker already exists and old files stay readable unchanged.

`IsSameData` therefore compares normalised forms of both name and details. The name is covered too because it goes through the same escaping. It is still ordinal and case-sensitive in every other respect, and it still requires both parts to match. With the change, "Roll 1 die.\r\nMove 2." against "Roll 1 die.\nMove 2." gives true, where today it gives false. Two details that differ in any other character still give false.

`ConvertFromSafeFileString` stays as it is. A loaded line cannot contain "\r", and typed text should not be altered on the way in. The comment on the markers needs to say that "\r\n" and "\r" share the newline marker and therefore reload as "\n". The `ToFileString` summary can now also promise that no line break is left in the line. The existing caveat about details that already contain the marker sequences still holds and stays.

A test should pin down several cases. It should check that `ToFileString` of details with "\r\n", with a lone "\r", and with a mix of breaks contains no "\r" or "\n". Constructing a new ability from the two comma-separated halves of that string should give details with "\n" at each break and no doubled breaks. That reloaded ability should report `IsSameData` true against the original. Abilities whose details differ by an ordinary character should still report false.

@@ -30,8 +30,9 @@
         private Point _drawPoint = new Point(0, 0);
 
         /// <summary>
-        /// These markers replace commas and newlines in saved names and details, so a file line
-        /// stays "name,details". Details that already contain these sequences will not round-trip.
+        /// These markers replace commas and line breaks in saved names and details, so a file line
+        /// stays "name,details". A "\r\n" or a lone "\r" is saved with the same marker as "\n", so
+        /// it reloads as "\n". Details that already contain these sequences will not round-trip.
         /// </summary>
         private const string SafeComma = "#$^";
         private const string SafeNewLine = "&%*";
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Name and details are both escaped, so the only comma left is the one between them.
+        /// Name and details are both escaped, so the only comma left is the one between them and
+        /// no line break of any kind is left in the line.
         /// </summary>
         public string ToFileString()
         {
@@ -125,8 +127,18 @@
 
         private static string ConvertToSafeFileString(string strToConvert)
         {
-            // For example "Roll, then\nmove" becomes "Roll#$^ then&%*move".
-            return strToConvert.Replace(",", SafeComma).Replace("\n", SafeNewLine);
+            // Line breaks are normalised first, so "Roll, then\r\nmove" and "Roll, then\nmove" both
+            // become "Roll#$^ then&%*move" and no carriage return reaches the file line.
+            return NormalizeLineBreaks(strToConvert).Replace(",", SafeComma).Replace("\n", SafeNewLine);
+        }
+
+        /// <summary>
+        /// Text typed into a multi-line box uses "\r\n", while text read back from a file line only
+        /// ever holds "\n". "\r\n" is replaced before any lone "\r", so one break stays one break.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         private static string ConvertFromSafeFileString(string strToConvert)
@@ -136,10 +148,12 @@
 
         public bool IsSameData(SpecialAbility ability)
         {
-            // Name and details must both match, compared ordinally and case-sensitively.
-            if (ability.AbilityName.Equals(AbilityName))
+            // Name and details must both match, compared ordinally and case-sensitively. Line
+            // breaks are compared in normalised form, so typed "\r\n" text matches the "\n" text
+            // the same ability has after a save and reload.
+            if (NormalizeLineBreaks(ability.AbilityName).Equals(NormalizeLineBreaks(AbilityName)))
             {
-                if (ability.AbilityDetails.Equals(AbilityDetails))
+                if (NormalizeLineBreaks(ability.AbilityDetails).Equals(NormalizeLineBreaks(AbilityDetails)))
                 {
                     return true;
                 }
